The coil resistance check condemns the sensor on a single reading. One stray value outside 10 to 220 Ω is enough to fail it and ask for a sensor repair. An out-of-range reading should count only if it is not refuted by further readings shortly afterwards. Confirmed faults must still report the value first measured, and an in-range first reading must pass without extra delay.

CheckCoilResistance calls ReadFloat once on converter.CoilResistance, and when that succeeds the value goes straight into the comparison with the limits. The header comment spells out the consequence: a fail also carries a sensor-repair action. So a single sample decides whether somebody is told to repair a sensor. The resistance is a live measurement, and a momentary disturbance can probably push one sample outside the window while the coil is sound. Nothing between the read and the first comparison gives such a sample a second look.

I want to repeat the reading only when the first one is suspicious. Averaging is tempting but wrong here: one NaN would poison the mean, and one huge value would drag it over the limit. Accepting the first good repeat is too lenient for a diagnosis, because a loose coil connection that alternates between good and bad would pass as soon as it happened to read well. I therefore require both of two repeats to lie inside the window before the first reading is dismissed. Any repeat that is itself out of range ends the sequence and leaves the first value standing.

Take a first reading of 250 followed by 105 and 106. At present 250 exceeds CoilMaxResistance and is reported as "> 220 Ω" whatever the device would say next. With the repeats, 106 replaces it and is graded as an ordinary in-range value. If the first reading is 250 and the next is 240, the value stays 250 and the outcome is the same as now, at the cost of one more read. A first reading of 105 never enters the repeat path, so a healthy coil costs no additional time.

The range test has to agree with the grading: both limits are inclusive, so 10 and 220 must not trigger repeats. Writing it as two positive comparisons joined by "and" also makes NaN count as outside, since any comparison with NaN is false. A repeat that fails to read proves nothing about the coil, so it should neither clear the first reading nor turn the finding into a converter fault; the first value is kept. A failed first read stays outside all this, because the repeats sit inside the success branch. The header comment needs to say that only a failed first read leads to the converter-repair action.

The pause between readings is a judgement: 500 ms separates the samples without making the check feel slow, adding about a second at most, and it may need tuning against real devices. Any existing test double that expects exactly one ReadFloat call for an out-of-range value has to be checked. Tests should pin down 250, 105, 106 as a pass reporting 106; 250, 105, 240 as a fail; NaN followed by a failed read as a fail still carrying NaN; and exactly 10 and exactly 220 as passes after a single read. Each case should still yield one sub-result.

@@ -1,7 +1,8 @@
 /*
- * Reads the coil resistance as a float and grades it against a 10 to 220 Ω window. A pass or fail
- * sub-result is added, and a fail also gets a sensor-repair action. A failed read adds a fail with
- * a converter-repair action instead, so every run adds exactly one sub-result.
+ * Reads the coil resistance as a float and grades it against a 10 to 220 Ω window. An out-of-range
+ * reading is dismissed only if two repeat readings both lie inside the window. A pass or fail
+ * sub-result is added, and a fail also gets a sensor-repair action. A failed first read adds a fail
+ * with a converter-repair action instead, so every run adds exactly one sub-result.
  */
 using HMI.Base.Communication;
 using OpticheckDiagnosis.TestFramework;
@@ -24,12 +25,46 @@
         private const float CoilMinResistance = 10.0F;
         private const float CoilMaxResistance = 220.0F;
 
+        // Readings taken to check an out-of-range value, and the pause before each of them.
+        private const int CoilRepeatReadings = 2;
+        private const int CoilRepeatDelayMilliseconds = 500;
+
+        // False for NaN, because every comparison with NaN is false.
+        private static bool IsWithinCoilLimits(float resistance)
+        {
+            return (resistance >= CoilMinResistance) && (resistance <= CoilMaxResistance);
+        }
+
+        // Returns the last repeat reading if all repeats are within the limits. Otherwise, also when
+        // a repeat cannot be read, the out-of-range value stands and is returned unchanged.
+        private static async Task<float> RecheckCoilResistance(ConverterEMF converter, IDeviceCommunicator deviceCommunicator, float outOfRangeValue)
+        {
+            float lastValue = outOfRangeValue;
+            for (int i = 0; i < CoilRepeatReadings; i++)
+            {
+                await Task.Delay(CoilRepeatDelayMilliseconds);
+                var (success, value) = await deviceCommunicator.ReadFloat(converter.CoilResistance);
+                if (!success || !IsWithinCoilLimits(value))
+                {
+                    return outOfRangeValue;
+                }
+                lastValue = value;
+            }
+            return lastValue;
+        }
+
         [Test("IFC_01", TestLevel.Level2), SupportedCG("^CG30.{6}$", "^CG10.{6}$", "^CG11.{6}$"), SupportedER("^ER\\d+\\.\\d+\\.\\d+\\w\\s*\\d*$")]
         public virtual async Task CheckCoilResistance(ConverterEMF converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
             var (success, Value) =  await deviceCommunicator.ReadFloat(converter.CoilResistance);
             if (success)
             {
+                // A single stray reading must not condemn the sensor.
+                if (!IsWithinCoilLimits(Value))
+                {
+                    Value = await RecheckCoilResistance(converter, deviceCommunicator, Value);
+                }
+
                 // Above the maximum, the reported value is the 220 limit with the ">" operator,
                 // not the reading. For example, a reading of 250 is reported as "> 220 Ω".
                 if(Value > CoilMaxResistance)
